When a helper in the portal shop tests fails, the failure rarely says what was wrong. An odd list of posted form fields or a malformed element entry ends in a bare index error, or gets as far as broken SQL. A page that does not load and a data source that does not answer fail as a plain false. A setup or clean-up statement that throws is not named, and a clean-up failure can hide the test's own failure. Each of these should name the offending input, and the first failure should survive. Correct calls must behave as they do today.

These helpers carry every test in the class except the tab register one, and each has a way of failing that keeps its input to itself. goPage walks asForm two at a time and reads asForm[i + 1], so a forgotten value surfaces as an index error. It then asserts bInit with no message, so a page that fails to load only says that true was expected. msElements indexes a[3] after a Split, and msList asserts the raised event without saying which data source it was for. In all three the useful fact is a parameter that is already at hand.

mWithData has a subtler problem. It runs long lists of statements, and whatever glDBExecute throws goes up without the statement attached. Worse, the clean-up runs in the finally block. If the test has failed and a clean-up statement throws as well, C# replaces the first exception with the second, and the reader is sent to a DELETE when the real trouble was an assertion.

Take goPage with "Combo_Value", "2", "txtWebPortalCmd". The length is 3, so at i = 2 the present loop reads asForm[3] and throws IndexOutOfRangeException. With a parity check ahead of the loop the same call throws an ArgumentException that gives the count 3 and the last string, txtWebPortalCmd. I report the last string rather than claim it is the one lacking a value, because the gap may be earlier in the list. An empty list has length 0 and passes, as does any list of full pairs. Other test classes call goPage too, some with no form fields and some handing on an array of their own, so its signature stays and correct calls get the same initialised page.

For msElements I require exactly four parts, not at least four. The entry "30700011;0;Filter" has three and throws an index error today. The entry "30700011;0;Fil;ter;8406" has five and is the nastier one: a[3] is "ter", so the row ends in 'Fil', ter) and the mistake only shows once the database sees the SQL. Both now stop with an ArgumentException that quotes the entry and the page. The helper is private, and its format comes straight from how the four indexes are used, so a strict count is safe.

For the statements I put a small mExecute in front of glDBExecute. It catches what is thrown and rethrows an InvalidOperationException with the step, the SQL and the original message, keeping the original as the inner exception. The alternative is a try block around each loop, but there are three loops, and the message would have to be written three times. A failed setup INSERT then reads as Setup failed, followed by that INSERT.

To keep the first failure I set a flag once oTest has returned. In the finally block a clean-up failure is swallowed only while that flag is false, which means another exception is already on its way up. The remaining clean-up statements then still run, where today the first bad one ends the loop. If the test has passed, a clean-up failure throws at once, as it does now, so nothing turns green that was red. A swallowed failure is not lost for good either: the next mWithData begins with the same statements and names the one that still fails.

One thing still has to be checked: whether glDBExecute throws on every database error or sometimes only records it in the session's oErrors. The comment in the finally block says a setup statement can throw, so the wrapper is useful, but an error that is merely recorded passes through mExecute as quietly as before. I don't want to guess at how to read that collection here.

The existing tests pin the unchanged side, since all but the tab register one go through these helpers with well-formed input. Should someone want to pin the new side, the cases worth having are a three-string form list, entries of three and five parts, and a failing test body combined with a failing clean-up statement, where the body's exception must be the one that comes out.

@@ -51,12 +51,16 @@
         // posted fields as if a browser had sent them.
         typeof(NameObjectCollectionBase).GetProperty("IsReadOnly", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(oForm, false);
         // asForm holds name/value pairs. For example ("Combo_Value", "2", "txtWebPortalCmd",
-        // "30700021") sets two fields. An odd count throws at asForm[i + 1].
+        // "30700021") sets two fields. An odd count means that a name or a value was forgotten.
+        if (asForm.Length % 2 != 0)
+            throw new System.ArgumentException("The form fields of page " + lPageID + " must be name/value pairs, but " + asForm.Length +
+                " strings were given, the last one '" + asForm[asForm.Length - 1] + "'.", "asForm");
         for (int i = 0; i < asForm.Length; i += 2) oForm[asForm[i]] = asForm[i + 1];
         var oPage = new WPPage();
         // Portal 1 and the given page. The assert makes a page that fails to load stop the test
         // here, before any drawing or command.
-        Assert.True(oPage.bInit(new PortalInfo(oClientInfo, 1, oRequest), lPageID));
+        Assert.True(oPage.bInit(new PortalInfo(oClientInfo, 1, oRequest), lPageID),
+            "Page " + lPageID + " of portal 1 did not load for the query '" + sQuery + "'.");
         // The page is returned only initialised, so the caller chooses between bExecuteCommand for
         // a posted command and bDrawElements for HTML.
         return oPage;
@@ -97,18 +101,33 @@
         "DELETE FROM tsClientValues WHERE ClientID='" + ClientID + "' AND (ValueName LIKE 'WebPortalParams_Filter%' OR ValueName LIKE 'ShipmentCosts30g%' OR " +
             "ValueName LIKE 'WebPortalParams_CurrentShipment%' OR ValueName='WebPortalLogin_ContactID')" };
 
+    // Runs one statement for mWithData. What it throws is passed on with the step and the statement named.
+    static void mExecute(ClientInfo oClientInfo, string sStep, string sSQL)
+    {
+        try
+        {
+            DataMethods2.glDBExecute(oClientInfo, sSQL);
+        }
+        catch (System.Exception ex)
+        {
+            throw new System.InvalidOperationException(sStep + " failed: " + sSQL + "\n" + ex.Message, ex);
+        }
+    }
+
     // Runs the statements, each with its cleaning-up before and after the test.
     static void mWithData(ClientInfo oClientInfo, System.Action oTest, params string[] asSQL)
     {
         // Cleaning up first as well removes rows left by an aborted run, which would otherwise
         // clash with the IDs inserted next.
-        foreach (string sSQL in masCleanUp) DataMethods2.glDBExecute(oClientInfo, sSQL);
+        foreach (string sSQL in masCleanUp) mExecute(oClientInfo, "Clean-up before the test", sSQL);
+        bool bPassed = false;
         try
         {
             // The statements run in the order given, so a caller that deletes carts through a
             // subquery on their positions must list the cart delete first.
-            foreach (string sSQL in asSQL) DataMethods2.glDBExecute(oClientInfo, sSQL);
+            foreach (string sSQL in asSQL) mExecute(oClientInfo, "Setup", sSQL);
             oTest();
+            bPassed = true;
         }
         finally
         {
@@ -117,7 +136,18 @@
             oClientInfo.oErrors.bClear();
             // This runs even when oTest or a setup statement throws, so the next test starts from
             // the same empty ranges.
-            foreach (string sSQL in masCleanUp) DataMethods2.glDBExecute(oClientInfo, sSQL);
+            foreach (string sSQL in masCleanUp)
+            {
+                try
+                {
+                    mExecute(oClientInfo, "Clean-up after the test", sSQL);
+                }
+                catch (System.InvalidOperationException) when (!bPassed)
+                {
+                    // The test has already failed, and throwing here would replace that failure.
+                    // The clean-up before the next test reports a statement that still fails.
+                }
+            }
         }
     }
 
@@ -130,9 +160,11 @@
         string sSQL = "INSERT INTO tdWPElements (ElementID, PortalID, PageID, ParentElement, ElementIndex, ElementName, ElementTypeID) VALUES ";
         for (int i = 0; i < asElements.Length; i++)
         {
-            // An entry with fewer than four parts throws IndexOutOfRangeException when a[3] is
-            // read.
+            // Exactly four parts. A ';' inside the name would otherwise shift the type ID.
             string[] a = asElements[i].Split(';');
+            if (a.Length != 4)
+                throw new System.ArgumentException("Element entry '" + asElements[i] + "' of page " + lPageID + " has " + a.Length +
+                    " parts instead of ElementID;ParentElement;ElementName;ElementTypeID.", "asElements");
             // ElementIndex is the entry's position plus one, so children keep the order given. For
             // example, "30700011;0;Filter;8406" at i = 0 on page 30700001 gives "(30700011, 1,
             // 30700001, 0, 1, 'Filter', 8406)". The name is quoted and nothing is escaped.
@@ -414,7 +446,8 @@
         oDO.set_Prop("PortalInfo", new PortalInfo(oClientInfo, 1, new HttpRequest("", "http://127.0.0.1/Portal.aspx", sQuery)));
         // Raises the WebPortal before-event for sEvent and the given data source. The handler is
         // expected to write its clause into oDO.
-        Assert.True(SysEvents.gbRaiseBeforeEventObject(oClientInfo, "WebPortal", sEvent, sDataSource, oDO));
+        Assert.True(SysEvents.gbRaiseBeforeEventObject(oClientInfo, "WebPortal", sEvent, sDataSource, oDO),
+            "The WebPortal event " + sEvent + " returned false for the data source " + sDataSource + " with the query '" + sQuery + "'.");
         // Clause is used when set, else ItemClause, else an empty clause.
         string sClause = oDO.get_sProp("Clause", oDO.get_sProp("ItemClause", ""));
         // The added key range keeps the list to this class's rows, so other data in the tables
